In the CPD service wrapper, characteristics and included services are discovered, cached and disposed by the same rules, but each rule is written out separately for each kind. The two discovery methods even test the cache in opposite directions, and only one says that an empty result is queried again on the next call. A reader has to compare them to learn that they agree, and a fix to one can easily miss the other. Please have the caching rule stated once and followed by both, and tidy the matching disposal code. Callers must see no change in behaviour.

Both discovery methods do the same job for different children. Each looks at a cached list, and if it is empty, copies the inner service's children, builds a wrapper for each and stores the new list. DiscoverCharacteristics expresses this as "if the list is not filled, fill it and carry on", while DiscoverIncludedServices says "if the list is filled, return it now" and puts the filling after the early return. The rule is identical, but the inverted shape hides that.

The duplication also splits the documentation. The comment explaining that an inner service without children is queried on every call sits only above the characteristics branch. The included services branch behaves the same way, because an empty result leaves Any() false, yet nothing there says so. Someone who wants to change when the cache counts as filled has to find both places and translate the condition from one form to the other.

I want one private generic method that takes the current list, a way to reach the inner children and a way to wrap one child, and gives back either the same list or a freshly built one. Each discovery method then assigns the result to its own field and keeps only what is specific to it: which inner collection it reads and which wrapper it constructs. The remark that included services receive the owning device stays beside the constructor call it describes.

The inner children have to arrive as a delegate, not as a value. Dispose sets _cpdService to null but leaves the cached lists in place, so today a discovery call after Dispose still returns a filled cache without touching the inner service. If I passed _cpdService.Characteristics directly, that expression would be evaluated before the cache is checked and the same call would throw a NullReferenceException. With a delegate, the inner service is read only when the list is empty. An empty cache after Dispose still ends in that exception, as it does now.

Another option is to make the lists permanent and fill them in place, which would save the assignment. I reject it because it is observable: a caller holding the empty list from before discovery would suddenly see it grow. Today discovery replaces the list object, and the shared method keeps that by returning a new list for the field to take. A small cache class per kind of child would also work, but it is a lot of structure for one condition and one projection.

Take an inner service with characteristics A and B. Under the present code the first call finds zero wrappers, builds two and stores them; the second call finds two and builds nothing. Under the new code the first call hands in the empty list and stores a list of two, and the second gets the very same list back, so the field is assigned the reference it already holds. The wrappers are therefore the same instances across calls.

Now take an inner service with no included services. At present the first call skips the early return, reads IncludedServices, stores an empty list and returns it, and a second call does all of that again. With the shared method the list is still empty on the second call, so the delegate runs again and another empty list is stored. I keep this deliberately, since children might appear later, and the comment on the shared method now states it for both kinds.

Two smaller details need to survive. The inner collection is copied with ToList before any wrapper is constructed, so wrapper construction never runs in the middle of enumerating it; I keep that copy, with a short comment, because it otherwise looks redundant. And if building a wrapper throws, the field keeps its old value, because the assignment happens only after the whole new list exists. That holds in both versions.

Dispose has the same repetition in miniature: two loops that call Dispose on each element, the second naming its characteristic "service", which is a leftover that misleads. Both fields are List instances, so List.ForEach reduces each loop to one line. I keep the order, included services first, then characteristics, then dropping the inner reference. I avoid a generic disposing method because it would need a constraint on the wrapper types that is not worth relying on for two lines. The header comment gains a sentence saying both lists follow one rule.

Nothing public changes its signature, and the device class that constructs these services with an inner service, itself and a logger factory needs no adjustment. A test should pin that repeated discovery returns the same wrappers for both kinds, that an empty inner collection is read again on the next call, and that a filled cache is still returned after Dispose. Checking that the list obtained before discovery stays empty would guard against someone later filling it in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CPD GATT service as a cross-platform IBleService. On first discovery it builds
  * CpdBleCharacteristic and CpdBleService wrappers around the inner service's children and caches
- * them in lists that the read-only properties expose. Discovery methods return already-completed
- * tasks. Dispose disposes every cached wrapper and then drops the inner service reference.
+ * them in lists that the read-only properties expose. Both lists follow one rule: children are
+ * wrapped only while the list is empty. Discovery methods return already-completed tasks. Dispose
+ * disposes every cached wrapper and then drops the inner service reference.
  */
 using CyveZo.Ratatosk.Communication.Cpd.Authentication;
 using CyveZo.Ratatosk.Communication.Cpd.Ble.Helpers;
@@ -50,13 +51,10 @@
         public Task<IEnumerable<IBleCharacteristic>> DiscoverCharacteristics(params Uuid[] uuids)
         {
             CpdLogHelper.LogApiCall(_logger);
-            // The cache is filled only while it is empty; if the CPD service has no
-            // characteristics, every call queries it again.
-            if (!_characteristics.Any())
-            {
-                var characteritics = _cpdService.Characteristics.ToList();
-                _characteristics = characteritics.Select(c => new CpdBleCharacteristic(c, this, _loggerFactory)).ToList();
-            }
+            _characteristics = GetOrWrap(
+                _characteristics,
+                () => _cpdService.Characteristics,
+                c => new CpdBleCharacteristic(c, this, _loggerFactory));
 
             // A null or empty uuids array returns all characteristics; otherwise a lazy filter is
             // returned, e.g. uuids {A} over cached A and B yields only A.
@@ -71,32 +69,41 @@
         public Task<IEnumerable<IBleService>> DiscoverIncludedServices()
         {
             CpdLogHelper.LogApiCall(_logger);
-            if (_includedServices.Any())
-            {
-                return Task.FromResult((IEnumerable<IBleService>)_includedServices);
-            }
-
-            var services = _cpdService.IncludedServices.ToList();
             // Included-service wrappers get this service's owning device and logger factory, not
             // this service, as their owner.
-            _includedServices = services.Select(c => new CpdBleService(c, Device, _loggerFactory)).ToList();
-            return Task.FromResult((IEnumerable<IBleService>)_includedServices);
+            _includedServices = GetOrWrap(
+                _includedServices,
+                () => _cpdService.IncludedServices,
+                s => new CpdBleService(s, Device, _loggerFactory));
+
+            return Task.FromResult<IEnumerable<IBleService>>(_includedServices);
         }
 
         public void Dispose()
         {
             // Disposing included services recurses through their own included services and
             // characteristics.
-            foreach (var service in _includedServices)
+            _includedServices.ForEach(s => s.Dispose());
+            _characteristics.ForEach(c => c.Dispose());
+            _cpdService = null;
+        }
+
+        // Returns the cached wrappers, or wraps the inner children while the cache is empty. If the
+        // CPD service has no children of the requested kind, every call queries it again.
+        // getInner is a delegate so that a filled cache is returned without touching the inner
+        // service, which is null after Dispose.
+        private static List<TWrapper> GetOrWrap<TInner, TWrapper>(
+            List<TWrapper> cached,
+            Func<IEnumerable<TInner>> getInner,
+            Func<TInner, TWrapper> wrap)
+        {
+            if (cached.Any())
             {
-                service.Dispose();
+                return cached;
             }
 
-            foreach (var service in _characteristics)
-            {
-                service.Dispose();
-            }
-            _cpdService = null;
+            // Copied first, so that no wrapper is built while the inner collection is enumerated.
+            return getInner().ToList().Select(wrap).ToList();
         }
     }
 }
